When a contact is updated, the contract sent to the service can carry values that make no sense on their own. If the country has no value but its version and norm still do, the version and norm are sent without a code. The same happens to the selected location, and to the SMS calling code when there is no security SMS number. The service then receives half a reference. Such leftovers should not reach the contract. A code without version or norm, or a number without calling code, must still be sent as today, as must complete values.

TransformToUpdate for a ContactModel decides field by field what goes into the ContactUpdateDataContract. Each wrapper is tested for null and for HasValue, and its Value is copied when both tests pass. For a field that stands alone, such as Description or MobilePhone, that is exactly right: an unset field leaves the contract at its default, and no other field cares.

The rule breaks down for fields that only describe another field. CountryVersion and CountryNorm qualify CountryCode, SelectedLocationVersion and SelectedLocationNorm qualify SelectedLocationCode, and SecuritySMSNumberCallingCode belongs in front of SecuritySMSNumber. The present conditions look at each of these in isolation, so a qualifier is copied even when the value it qualifies is absent.

This state is easy to reach. A page probably binds the code to a visible selector and keeps version and norm in companion fields. If the user clears the selector, the code loses its value while the companions keep theirs. The calling code is similar: it is probably a preselected choice next to an empty number box. I infer this from the field names, but the method accepts such a model whichever page produces it.

Take a model where CountryCode.HasValue is false, CountryVersion holds 1 and CountryNorm holds some norm name. Under the present lines, the CountryCode condition fails and the other two succeed. The contract ends up with its default country code next to version 1 and that norm name. With the new nesting, the failed CountryCode test skips all three assignments, so all three members keep the contract's defaults and the contact simply has no country.

The SMS pair behaves the same way. With a calling code of 351 and a SecuritySMSNumber wrapper that reports no value, the contract today carries 351 and no number, which nobody can send a message to. Afterwards neither member is assigned. If the number is present as well, both are assigned, with the same values as now.

I make the dependency one-directional on purpose. The stricter alternative is to copy a code only when version and norm are both there, and a number only when its calling code is there. That would silently drop data the user did enter. A number can already be in international form, and a caller may supply just a code and let the service pick the version. Those inputs work today as far as this method is concerned, so they have to keep producing the same contract.

Throwing an exception on an orphaned qualifier is another option, but it fits badly. This method is a converter that treats a missing value as normal and moves on, and a cleared country is an ordinary user action. Failing the whole contact update because a companion field kept an old value would be worse than the present behaviour. Leaving the orphan out matches how the method already treats absent values.

I also consider resetting the orphaned wrappers on the model, so that the flat list of conditions could stay. That would make a conversion change its input, and the same model is probably used again to render the page after the call. Reading the model and deciding only what to assign to result keeps the method free of side effects, so nesting the qualifier tests inside the test of the main value is the simpler form. A shared helper would have to be generic over wrapper types for very little gain with only three groups.

Inside each group the qualifiers keep their own tests. CountryVersion may be null or without a value while CountryCode is set, and reading its Value unconditionally could fail or assign something meaningless. So a model with a CountryCode and a CountryNorm but no CountryVersion still yields the code and the norm, with the version at its default. The order of assignments within a group also stays as it is, although that should not matter for a data contract.

The comments need attention, because they currently state one uniform rule. The note above Description says that every field below is skipped only for a null wrapper or a false HasValue, and that stops being the full story for five qualifiers. The opening description and the method summary make the same promise, so all of them have to mention the dependency. The example with only City set remains correct, since City depends on nothing.

Callers need no change. The signature is the same, and a non-null model still produces a non-null contract, even if all it holds is orphaned qualifiers. That matters because adapters add the results of TransformToUpdate directly to lists such as Items and ExistingEntities, so the number of entries must not shift. The only difference a caller can notice is that an orphaned qualifier now arrives as the contract's default. What the service does with a default there still has to be checked, but it should be the same thing it does for a contact whose country was never filled in.

A test should pin down both directions for each of the three groups. With only the qualifiers set, the corresponding contract members must equal those of a freshly constructed ContactUpdateDataContract. With only the main value set, that value must arrive alone, and with everything set, all members of the group must arrive. One more case should clear CountryCode while SelectedLocationCode stays complete, and expect the full location with no country at all. That shows the groups do not influence each other, which is the mistake a careless nesting would introduce.

@@ -1,7 +1,9 @@
 /*
  * Converts contact view models into the contract objects sent to the service for a contact update.
  * The single-model overload builds one contract and copies across only the model fields that carry
- * a value. The node overload walks the child nodes of a tree node and runs the single-model
+ * a value. A field that only qualifies another field, such as the version of a country code, is
+ * left out when the field it qualifies carries no value.
+ * The node overload walks the child nodes of a tree node and runs the single-model
  * overload on each child's model. The converted contracts are collected, in child order, into a
  * custom list contract.
  */
@@ -31,6 +33,11 @@
 		/// copying its value only when the wrapper exists and reports a value, so an unset field
 		/// keeps the contract's default rather than being overwritten.
 		/// </summary>
+		/// <remarks>
+		/// The SMS calling code and the version and norm of the country and of the selected location
+		/// are copied only together with the number or code they belong to. The number or code itself
+		/// is copied even when those accompanying fields are unset.
+		/// </remarks>
 		public static ContactUpdateDataContract TransformToUpdate(ContactModel model)
 		{
 			// Stays null when the model is null, so callers get null instead of an empty contract.
@@ -41,12 +48,19 @@
             result = new ContactUpdateDataContract();
 
 		   if (model != null) result.InternalUID = model.InternalUID;
-			// Every field below follows the same rule: a null wrapper and a wrapper whose HasValue
-			// is false are both skipped. For example, a model with only City set produces a
-			// contract with InternalUID and City filled and the other fields at their defaults.
+			// For every field below, a null wrapper and a wrapper whose HasValue is false are both
+			// skipped. For example, a model with only City set produces a contract with InternalUID
+			// and City filled and the other fields at their defaults.
+			// Fields that only qualify another field are nested under the test of that field, so
+			// they are also skipped when the field they belong to has no value.
 			if (model.Description != null && model.Description.HasValue) result.Description = model.Description.Value;
-			if (model.SecuritySMSNumberCallingCode != null && model.SecuritySMSNumberCallingCode.HasValue) result.SecuritySMSNumberCallingCode = model.SecuritySMSNumberCallingCode.Value;
-			if (model.SecuritySMSNumber != null && model.SecuritySMSNumber.HasValue) result.SecuritySMSNumber = model.SecuritySMSNumber.Value;
+			// A calling code left over without a number is not sent. A number without a calling
+			// code is still sent as it is.
+			if (model.SecuritySMSNumber != null && model.SecuritySMSNumber.HasValue)
+			{
+				if (model.SecuritySMSNumberCallingCode != null && model.SecuritySMSNumberCallingCode.HasValue) result.SecuritySMSNumberCallingCode = model.SecuritySMSNumberCallingCode.Value;
+				result.SecuritySMSNumber = model.SecuritySMSNumber.Value;
+			}
 			if (model.MobilePhone != null && model.MobilePhone.HasValue) result.MobilePhone = model.MobilePhone.Value;
 			if (model.PhoneNumber != null && model.PhoneNumber.HasValue) result.PhoneNumber = model.PhoneNumber.Value;
 			if (model.FaxNumber != null && model.FaxNumber.HasValue) result.FaxNumber = model.FaxNumber.Value;
@@ -60,12 +74,21 @@
 			// Id holds a value that is itself wrapped, so it is unwrapped twice (Value.Value) to
 			// reach what the contract stores.
 			if (model.Id != null && model.Id.HasValue) result.Id = model.Id.Value.Value;
-			if (model.CountryCode != null && model.CountryCode.HasValue) result.CountryCode = model.CountryCode.Value;
-			if (model.CountryVersion != null && model.CountryVersion.HasValue) result.CountryVersion = model.CountryVersion.Value;
-			if (model.CountryNorm != null && model.CountryNorm.HasValue) result.CountryNorm = model.CountryNorm.Value;
-			if (model.SelectedLocationCode != null && model.SelectedLocationCode.HasValue) result.SelectedLocationCode = model.SelectedLocationCode.Value;
-			if (model.SelectedLocationVersion != null && model.SelectedLocationVersion.HasValue) result.SelectedLocationVersion = model.SelectedLocationVersion.Value;
-			if (model.SelectedLocationNorm != null && model.SelectedLocationNorm.HasValue) result.SelectedLocationNorm = model.SelectedLocationNorm.Value;
+			// The version and the norm describe the country code and identify nothing without it,
+			// so a cleared country leaves all three at the contract's defaults.
+			if (model.CountryCode != null && model.CountryCode.HasValue)
+			{
+				result.CountryCode = model.CountryCode.Value;
+				if (model.CountryVersion != null && model.CountryVersion.HasValue) result.CountryVersion = model.CountryVersion.Value;
+				if (model.CountryNorm != null && model.CountryNorm.HasValue) result.CountryNorm = model.CountryNorm.Value;
+			}
+			// The selected location follows the same rule, independently of the country.
+			if (model.SelectedLocationCode != null && model.SelectedLocationCode.HasValue)
+			{
+				result.SelectedLocationCode = model.SelectedLocationCode.Value;
+				if (model.SelectedLocationVersion != null && model.SelectedLocationVersion.HasValue) result.SelectedLocationVersion = model.SelectedLocationVersion.Value;
+				if (model.SelectedLocationNorm != null && model.SelectedLocationNorm.HasValue) result.SelectedLocationNorm = model.SelectedLocationNorm.Value;
+			}
 			if (model.MarketTechnicalSupportContactId != null && model.MarketTechnicalSupportContactId.HasValue) result.MarketTechnicalSupportContactId = model.MarketTechnicalSupportContactId.Value;
 			if (model.MarketOperationalSupportContactId != null && model.MarketOperationalSupportContactId.HasValue) result.MarketOperationalSupportContactId = model.MarketOperationalSupportContactId.Value;
 			if (model.CompanyContactId != null && model.CompanyContactId.HasValue) result.CompanyContactId = model.CompanyContactId.Value;
